The session-timeout control builds its key into the shared logged-in-users table in five places across its two timer handlers. It also repeats the domain-stripping name expression in each handler. These copies have to stay identical or sessions leak or are wrongly logged out, so the key should be built in one place.

Both tick handlers find the current user in Global.LoggedInUsers by key. Each handler strips any "DOMAIN\" prefix from the identity name and uppercases it with the same long Remove/LastIndexOf expression. Each key is then the session id and that name joined by "_", written out again at every lookup. TimerSessionTimeout_Tick builds the key twice and TimerForcedLogout_Tick builds it three times. A comment even says the key is "built the same way in both tick handlers", which is a promise kept only by copy and paste. If one copy drifts, for example by dropping the ToUpper, the timeout handler stops removing entries or the forced-logout check treats a live user as logged out.

I want one private static helper that returns the whole key, and each handler should call it once and reuse the string. Extracting only the user-name part would still leave five copies of the concatenation. The helper reads HttpContext.Current the same way the handlers already do.

The timing of the helper call matters. In the timeout handler the session is certainly present, because IsNewSession was just read. So I compute the key where userName used to be computed, before SignOut and Session.Clear. Neither of those changes SessionID within the request, so the key stays the same. In the forced-logout handler the old userName line ran before the Session null check. Calling the helper there would read SessionID on a possibly null session and throw. I therefore call it inside the locked block, which only runs when Session is not null, and drop the old userName line. The old comment about the key is replaced so it refers to the shared helper.

Behaviour should not change. For identity "CORP\jdoe" and session id "abc", the old code looks up "abc_JDOE" and so does the helper. For "jdoe" with no backslash, LastIndexOf gives -1 and Remove(0, 0) keeps the name, so the key is "abc_JDOE" in both versions. A test should check these two names against a seeded LoggedInUsers entry. It should confirm that the timeout tick removes the entry and that the forced tick keeps a true entry and removes a false one.

@@ -31,6 +31,19 @@
         }
 
         /// <summary>
+        /// Builds the Global.LoggedInUsers key for the current request: the session id and the
+        /// user name without any "DOMAIN\" prefix, uppercased, joined by "_".
+        /// </summary>
+        private static string LoggedInUsersKey()
+        {
+            string name = HttpContext.Current.User.Identity.Name;
+            // "CORP\jdoe" gives "JDOE". With no backslash, LastIndexOf gives -1 and Remove(0, 0)
+            // keeps the whole name.
+            string userName = name.Remove(0, name.LastIndexOf("\\") + 1).ToUpper();
+            return HttpContext.Current.Session.SessionID + "_" + userName;
+        }
+
+        /// <summary>
         /// invokes when the user sessions expires.
         /// </summary>
         /// <param name="sender"></param>
@@ -46,9 +59,8 @@
                 // cookieString.IndexOf("ASP.NET_SessionId") >= 0 => "if Cookies enabled"
                 if (cookieString != null && cookieString.IndexOf("ASP.NET_SessionId") >= 0)
                 {
-                    // Drops any "DOMAIN\" prefix and uppercases, so "CORP\jdoe" gives "JDOE". With
-                    // no backslash, LastIndexOf gives -1 and Remove(0, 0) keeps the whole name.
-                    string userName = HttpContext.Current.User.Identity.Name.Remove(0, HttpContext.Current.User.Identity.Name.LastIndexOf("\\") + 1).ToUpper();
+                    // Taken before signing out; SignOut and Session.Clear leave the session id as it is.
+                    string userKey = LoggedInUsersKey();
    
                     // clear user identity
                     System.Web.Security.FormsAuthentication.SignOut();
@@ -63,11 +75,10 @@
                         // Enter sets lockTaken, so the finally block releases the lock only if it
                         // was acquired.
                         Monitor.Enter(Global.LoggedInUsers, ref lockTaken);
-                        // The key is the session id and the uppercased name joined by "_", built
-                        // the same way in both tick handlers.
-                        bool hasKey = Global.LoggedInUsers.ContainsKey(HttpContext.Current.Session.SessionID + "_" + userName);
+                        // The key comes from LoggedInUsersKey, shared by both tick handlers.
+                        bool hasKey = Global.LoggedInUsers.ContainsKey(userKey);
                         if (hasKey)
-                            Global.LoggedInUsers.Remove(HttpContext.Current.Session.SessionID + "_" + userName);
+                            Global.LoggedInUsers.Remove(userKey);
                     }
                     finally
                     {
@@ -116,7 +127,6 @@
             // Only authenticated users are checked; for anyone else this tick does nothing.
             if (HttpContext.Current.User != null && HttpContext.Current.User.Identity != null && HttpContext.Current.User.Identity.IsAuthenticated)
             {
-                string userName = HttpContext.Current.User.Identity.Name.Remove(0, HttpContext.Current.User.Identity.Name.LastIndexOf("\\") + 1).ToUpper();
                 bool isUserLoggedIn = false;
 
                 // checks whether current user logged
@@ -140,11 +150,12 @@
                     try
                     {
                         Monitor.Enter(Global.LoggedInUsers, ref lockTaken);
-                        bool hasKey = Global.LoggedInUsers.ContainsKey(HttpContext.Current.Session.SessionID + "_" + userName);
+                        string userKey = LoggedInUsersKey();
+                        bool hasKey = Global.LoggedInUsers.ContainsKey(userKey);
                         // A missing key counts as logged out, the same as a false entry.
                         if (hasKey)
                         {
-                            isUserLoggedIn = Global.LoggedInUsers[HttpContext.Current.Session.SessionID + "_" + userName];
+                            isUserLoggedIn = Global.LoggedInUsers[userKey];
                             // The user stays in only if the entry is true and the service does not
                             // report a forced logout.
                             isUserLoggedIn = isUserLoggedIn && !isForcedLogout;
@@ -159,7 +170,7 @@
                             Session["LoginData"] = null;
                             Session["LoginDataDetail"] = null;
                             if (hasKey)
-                                Global.LoggedInUsers.Remove(HttpContext.Current.Session.SessionID + "_" + userName);
+                                Global.LoggedInUsers.Remove(userKey);
                             HttpContext.Current.Session.Clear();
 
                             // Set after Session.Clear, so the message is still there when the
